RadDataFilter reacts to every single change of ItemPropertyDefinitions by dropping filter descriptors that match no definition and rebuilding its view model. Replacing the definitions with an equivalent set therefore loses the user's filters halfway through and rebuilds the view model at every step.

Callers should be able to group changes with a public DeferRefresh() method that returns an IDisposable. When the last one is disposed, descriptors are checked once against the final definitions and the view model is rebuilt once. Without it, results stay as today.

An exception from an AutoGeneratingItemPropertyDefinition handler should also no longer stop the control from following definition changes.

The trouble starts in the two handlers on ItemPropertyDefinitions. Once the control is initialized, a collection change and an item change both do the same thing: they call DeleteInvalidFilterDescriptors with a snapshot of the current definitions and then call RefreshViewModel. Each notification is treated as if the collection had reached its final state. For a caller who changes one definition that is true, but for a caller in the middle of replacing several it is not.

Take descriptors on Name (string) and Age (int), with matching definitions, and a caller who wants the same two definitions with different display names. The caller clears the collection and adds two new ones. Under the present lines the clear arrives with an empty snapshot, so both descriptors match nothing and are dropped. The two additions then each rebuild the view model, but the filters are already gone. That is three rebuilds and no filters, although the final definitions would have accepted both descriptors.

With a deferral open around the same three calls, each notification only records that descriptors need checking and that a rebuild is due. When the token is disposed, the snapshot holds Name and Age, both descriptors survive, and there is one rebuild. If the caller adds back only Name, the check at the end removes the Age descriptor, which is the right outcome for that final set. The match itself probably goes by property name and type, and I leave that rule alone.

The loss of descriptors matters more than the number of rebuilds. Rebuilding three times is wasteful, but dropping a filter the user typed in is something the caller can only repair by saving and restoring descriptors by hand. So the check against definitions has to wait as well, not only the construction of the view model.

I choose an explicit DeferRefresh that returns an IDisposable because it fits a using block and is the shape that collection views in the platform already have. Posting the refresh to the dispatcher would also coalesce changes, but then every existing caller who changes a definition and reads ViewModel on the next line would get the old one. An explicit token keeps the immediate behaviour for everybody who does not ask for anything else.

The natural place for the wait is RefreshViewModel itself. Every rebuild I touch goes through it, so a test at its top covers whichever property change asked for it. While the deferral level is above zero it sets a pending flag and returns before disposing anything. The old view model therefore stays usable during the batch rather than being disposed with nothing in its place, which is why the test has to come before the disposal.

The level is a counter, not a boolean, because helper methods may open their own deferral inside a caller's. Only the disposal that brings it to zero does any work. Each token forgets its owner the first time it is disposed, so a second Dispose on the same token cannot close somebody else's deferral. An empty deferral leaves the pending flag unset and does nothing at the end, so opening one without changing anything costs no rebuild.

When the last token closes, I copy and clear both flags before acting on them. Pruning touches the descriptor collection and the rebuild assigns a new ViewModel, and either may run code outside this control. If that code opens another deferral or changes a definition, it should start from a clean state instead of having its request wiped out afterwards. Pruning comes first and the rebuild second, the same order the handlers use now.

The deferral holds back only the pruning and the rebuild. The definitions collection, the properties and the generation of definitions from the source still take effect at once. I consider postponing generation too, but a caller may well set Source and then adjust the generated definitions within the same batch, and that only works if they are already there. The automation peer reads AutoGenerateItemPropertyDefinitions and CanUserCreateCompositeFilters straight from the control, and it still gets their current values in the middle of a batch.

There is already a private form of batching here: clearing and adding auto-generated definitions detaches both handlers, does its work and attaches them again. It is fragile. The add loop raises AutoGeneratingItemPropertyDefinition between detaching and attaching, so if a subscriber throws, the attach call is never reached. Definition changes then go unnoticed until some later generation round happens to attach the handlers again. A subscriber that triggers a nested round has the opposite problem, since both rounds attach and the handlers can end up subscribed twice.

I cannot simply route that internal work through the new deferral, because a deferral ends by pruning descriptors and auto-generation today deliberately does not prune. Changing Source would then start dropping descriptors that survive now. Instead a separate counter marks the time the control is altering its own definitions, and the common handler ignores notifications while it is above zero. RefreshAutoGeneratedItemPropertyDefinitions raises it before clearing and lowers it in a finally block, so an exception or a nested round leaves it balanced.

With that counter the handlers are attached once and stay attached, so the method that detached them has no remaining purpose and goes. Both handlers become a call to one shared method, which also removes the duplicated body. The condition on initialized keeps its meaning: definition changes before EndInit neither prune nor rebuild, and they do not set a pending flag either. A deferral opened before initialization ends therefore does not bring in work that would not happen today.

The control belongs to the UI thread, and a deferral does not alter that. The counters are plain integers without interlocked operations, because the closing step assigns ViewModel, a dependency property, and has to run on the owning thread anyway. A token that is never disposed leaves the view model frozen, which is the usual cost of this pattern, so the method's documentation points to a using block.

Tests should start from an initialized control with descriptors on Name and Age. Clearing and refilling the definitions in a deferral must keep both descriptors and change ViewModel exactly once; the same steps without one must still lose them. Further cases should cover nested tokens, a token disposed twice, an empty deferral that keeps the same ViewModel instance, and a batch that truly drops Age. One last case should let an AutoGeneratingItemPropertyDefinition subscriber throw while Source is being set, catch it, then remove a definition and check that its descriptor goes too.

@@ -102,6 +102,24 @@
         /// descriptors nor rebuild the view model.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Number of open deferrals; the view model is not rebuilt while it is above zero.
+        /// </summary>
+        private int deferRefreshLevel;
+
+        /// <summary>
+        /// Work asked for during a deferral and done once when the last one ends.
+        /// </summary>
+        private bool isViewModelRefreshPending;
+
+        private bool isDescriptorPruningPending;
+
+        /// <summary>
+        /// Above zero while the control itself updates the auto-generated definitions; the
+        /// definition handlers ignore those changes.
+        /// </summary>
+        private int definitionUpdateLevel;
 
 		#endregion
        
@@ -313,7 +331,9 @@
 	    }
 
 	    /// <summary>
-	    /// Gets the item property definitions of the RadDataFilter.
+	    /// Gets the item property definitions of the RadDataFilter. After initialization, each change
+	    /// removes the filter descriptors that match no definition; use <see cref="DeferRefresh"/>
+	    /// to make several changes as one.
 	    /// </summary>
 	    public ItemPropertyDefinitionCollection ItemPropertyDefinitions
 	    {
@@ -341,40 +361,44 @@
             this.ItemPropertyDefinitions.ItemChanged += this.OnItemPropertyDefinitionsItemChanged;
         }
 
-        /// <summary>
-        /// Checks the field directly, not the lazy getter, so calling this before any access does
-        /// not create a collection just to detach from it.
-        /// </summary>
-        private void UnsubscribeFromItemPropertyDefinitionsEvents()
-        {
-            if (this.itemPropertyDefinitions != null)
-            {
-                this.itemPropertyDefinitions.CollectionChanged -= this.OnItemPropertyDefinitionsCollectionChanged;
-                this.itemPropertyDefinitions.ItemChanged -= this.OnItemPropertyDefinitionsItemChanged;
-            }
+        private void OnItemPropertyDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnItemPropertyDefinitionsChanged();
+        }
+
+        private void OnItemPropertyDefinitionsItemChanged(object sender, ItemChangedEventArgs<ItemPropertyDefinition> e)
+        {
+            this.OnItemPropertyDefinitionsChanged();
         }
 
         /// <summary>
         /// Both definition handlers do the same work: drop filter descriptors that no longer match
-        /// any definition, then rebuild the view model so the UI reflects the new list.
-        /// </summary>
-        private void OnItemPropertyDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (this.initialized)
-            {
-                // ToList gives the recursive walk a fixed snapshot of the definitions.
-                DeleteInvalidFilterDescriptors(this.FilterDescriptors, this.ItemPropertyDefinitions.ToList());
-                this.RefreshViewModel();
-            }
-        }
-
-        private void OnItemPropertyDefinitionsItemChanged(object sender, ItemChangedEventArgs<ItemPropertyDefinition> e)
-        {
-            if (this.initialized)
-            {
-                DeleteInvalidFilterDescriptors(this.FilterDescriptors, this.ItemPropertyDefinitions.ToList());
-                this.RefreshViewModel();
-            }
+        /// any definition, then rebuild the view model so the UI reflects the new list. During a
+        /// deferral both steps are only recorded.
+        /// </summary>
+        private void OnItemPropertyDefinitionsChanged()
+        {
+            if (!this.initialized || this.definitionUpdateLevel > 0)
+            {
+                return;
+            }
+
+            if (this.deferRefreshLevel > 0)
+            {
+                this.isDescriptorPruningPending = true;
+            }
+            else
+            {
+                this.PruneFilterDescriptors();
+            }
+
+            this.RefreshViewModel();
+        }
+
+        private void PruneFilterDescriptors()
+        {
+            // ToList gives the recursive walk a fixed snapshot of the definitions.
+            DeleteInvalidFilterDescriptors(this.FilterDescriptors, this.ItemPropertyDefinitions.ToList());
         }
 
         /// <summary>
@@ -480,6 +504,19 @@
 
 #region Public Methods
 
+	    /// <summary>
+	    /// Postpones the removal of invalid filter descriptors and the rebuilding of the view model
+	    /// until the returned object is disposed, preferably by a using block. Deferrals can be
+	    /// nested; the last one to be disposed does the work once, against the final definitions.
+	    /// </summary>
+	    /// <returns>An object that ends the deferral when it is disposed.</returns>
+	    public IDisposable DeferRefresh()
+	    {
+	        this.deferRefreshLevel++;
+
+	        return new RefreshDeferral(this);
+	    }
+
 	    internal string CachedAutomationId
         {
             get
@@ -549,12 +586,19 @@
 		#region Methods
        
         /// <summary>
-        /// Each call disposes the current view model and builds a new root from the current
-        /// descriptors, definitions and composite flag. EditorTemplateSelector is not passed in; a
-        /// change to it only triggers this rebuild.
+        /// Disposes the current view model and builds a new root from the current descriptors,
+        /// definitions and composite flag, or only records the request during a deferral.
+        /// EditorTemplateSelector is not passed in; a change to it only triggers this rebuild.
         /// </summary>
         private void RefreshViewModel()
         {
+            // The current view model stays alive and in use until the deferral ends.
+            if (this.deferRefreshLevel > 0)
+            {
+                this.isViewModelRefreshPending = true;
+                return;
+            }
+
             IDisposable disposableViewModel = this.ViewModel;
 
             if (disposableViewModel != null)
@@ -584,16 +628,9 @@
             List<ItemPropertyDefinition> autoGeneratedItemPropertyDefinitions
                 = (from ipd in this.ItemPropertyDefinitions where ipd.IsAutoGenerated select ipd).ToList();
 
-            // With nothing to remove, the handlers stay attached and no work is done.
             if (autoGeneratedItemPropertyDefinitions.Count > 0)
             {
-                // Detaching the handlers keeps each removal from pruning descriptors and
-                // rebuilding the view model; callers rebuild once after the batch.
-                this.UnsubscribeFromItemPropertyDefinitionsEvents();
-
                 CollectionExtensions.RemoveItems(this.ItemPropertyDefinitions, autoGeneratedItemPropertyDefinitions);
-
-                this.SubscribeToItemPropertyDefinitionsEvents();
             }
         }
 
@@ -607,9 +644,6 @@
                 if (autoGeneratedItemPropertyDefinitions.Count > 0)
                 {
                     DataFilterAutoGeneratingItemPropertyDefinitionEventArgs eventArgs;
-                    // Handlers are detached for the whole batch, so adding N definitions causes no
-                    // per-item refreshes; the caller rebuilds the view model once.
-                    this.UnsubscribeFromItemPropertyDefinitionsEvents();
 
                     foreach (ItemPropertyDefinition aipd in autoGeneratedItemPropertyDefinitions)
                     {
@@ -622,8 +656,6 @@
                             this.ItemPropertyDefinitions.Add(aipd);
                         }
                     }
-
-                    this.SubscribeToItemPropertyDefinitionsEvents();
                 }
             }
         }
@@ -639,11 +671,23 @@
 
         private void RefreshAutoGeneratedItemPropertyDefinitions()
         {
-            this.ClearAutoGeneratedItemPropertyDefinitions();
-
-            if (this.AutoGenerateItemPropertyDefinitions)
-            {
-                this.AddAutoGeneratedItemPropertyDefinitions();
+            // The definition handlers ignore this whole batch, so it neither prunes descriptors nor
+            // rebuilds per item; callers rebuild the view model once afterwards. The finally block
+            // restores them even if an AutoGeneratingItemPropertyDefinition handler throws.
+            this.definitionUpdateLevel++;
+
+            try
+            {
+                this.ClearAutoGeneratedItemPropertyDefinitions();
+
+                if (this.AutoGenerateItemPropertyDefinitions)
+                {
+                    this.AddAutoGeneratedItemPropertyDefinitions();
+                }
+            }
+            finally
+            {
+                this.definitionUpdateLevel--;
             }
         }
 
@@ -724,6 +768,56 @@
             StyleManager.SetDefaultStyleKey(this, typeof(RadDataFilter));
         }
 		#endregion
+
+        #region Refresh deferral
+
+        private void EndDeferRefresh()
+        {
+            this.deferRefreshLevel--;
+
+            if (this.deferRefreshLevel > 0 || !this.isViewModelRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared before the work starts, so requests made while it runs are not lost.
+            bool pruneDescriptors = this.isDescriptorPruningPending;
+            this.isDescriptorPruningPending = false;
+            this.isViewModelRefreshPending = false;
+
+            if (pruneDescriptors)
+            {
+                this.PruneFilterDescriptors();
+            }
+
+            this.RefreshViewModel();
+        }
+
+        /// <summary>
+        /// Ends one deferral on the first Dispose call; further calls do nothing.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private RadDataFilter owner;
+
+            public RefreshDeferral(RadDataFilter owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                RadDataFilter dataFilter = this.owner;
+
+                if (dataFilter != null)
+                {
+                    this.owner = null;
+                    dataFilter.EndDeferRefresh();
+                }
+            }
+        }
+
+        #endregion
 
         #region ToString
 
